The audio controls read the device list once per source and then keep it. A microphone plugged in while the recorder panel is open never shows up, and one that is pulled out stays on offer and stays selected. Callers need a way to ask the controls to look again. The user's chosen device should stay selected while it is present, give way to another when it disappears, and be picked again when it returns. Mute must survive the change. Nothing may shift during a countdown, a capture or a pause; the new devices should appear once the recorder is ready again.

The device list lives in `_audioDevicesList`. The getter fills it the first time it is read with a source set, and later reads return that same list until `AudioDevices` is assigned again. For a recorder panel that can stay open for a long time, that makes the list a snapshot of whatever was connected at the first read. USB headsets and webcams come and go, and the controls have no notion of that.

The only way to get a fresh list today is to assign `AudioDevices` again, even with the same source object. The HUD view model sets the source once, when it constructs the controls, so in practice the list never changes after that. Reassigning is also the wrong tool. It announces the list and then checks the current selection against it, with no regard for whether a recording is in progress, and it remembers nothing about what the user picked earlier.

Take a source offering A and B with B selected. B is unplugged. Under the present lines the list remains A and B, and `SelectedAudioDevice` is still B, a device that no longer exists. If a caller reassigns the source, the list becomes A alone and B is no longer legal, so the selection probably lands on A. When B is plugged back in and the source is assigned a third time, A is a perfectly valid member, so nothing brings B back.

With a dedicated refresh, the same sequence goes differently. The first refresh finds A alone, B is missing, and A steps in. The second refresh finds A and B, sees that B is the device last chosen through the setter, and selects B. If the user picks A by hand in between, A becomes the remembered choice and the return of B changes nothing. That distinction between a choice and a stand-in is the heart of the feature, so I keep a separate `_preferredAudioDevice`, which the public setter records and the refresh never overwrites.

This means the setter can no longer be the only way to change the selection. I move the part that hands over the indicator, stores the field and raises the two notifications into a private method. The setter validates, records the preference and calls it; the refresh calls it directly. The membership rule and the `IndexOutOfRangeException` for a foreign device stay as they are. The preference is recorded before the notifications go out, so a handler that reacts by choosing something else is not overruled afterwards.

Timing is the next concern. Selecting a device always starts its volume indicator, even when pre-recording was off on the old one, and swapping the device mid-capture would leave the controls claiming one microphone while another is being recorded. So I track which call came last: not ready yet, ready, or busy. Countdown, Capturing and Paused all mean busy. A refresh asked for while busy only leaves a mark, and the next `Initialized` carries it out before it decides whether selection is enabled. I prefer this to refusing the request, because the caller would then have to remember it and ask again.

I considered using `AudioSelectionEnabled` as the busy signal, since all three busy calls switch it off. It does not work: it is also false when `Initialized` finds no devices at all, and that is exactly when a newly connected microphone has to be picked up. It is also publicly settable. A small private enum says what is meant.

An empty list deserves care. Suppose the only microphone, A, is muted and then unplugged. The refresh leaves no devices and a null selection, and, if the recorder is ready, selection is disabled. When a device appears later there is no previous device to hand its mute flag over, and the comment in the `Muted` setter says that field is not consulted for a later selection. Left alone, a user who had muted could end up with a live microphone while the button still says muted. In that one case the refresh puts `_muted` on the device itself, and marks it as pre-recording when the recorder is ready.

Going from no devices to some should also select one, so the first device is taken when the known list was empty. If the list had devices and nothing was selected, null was probably deliberate, and the refresh leaves it null. If the list has never been read, a refresh loads it and likewise leaves the selection empty.

The bound combo box is a trap. When its items are replaced, a WPF selector may clear its selection and write that back through the binding, and the setter accepts null. Without protection, the refresh would erase the user's preference by announcing the new list. While the refresh raises its notifications, the `SelectedAudioDevice` setter therefore ignores writes, and the selection is announced after the list so the control ends up in step. A `finally` clears that state even if a handler throws. The refresh is meant for the UI thread, like other binding work, and its documentation says so.

Devices are matched with the container's `Equals`, as the `Contains` check in the setter already does. A fresh fetch probably returns new container objects for the same hardware, so the refresh moves the selection to the instance from the new list. That hands the mute and pre-recording flags over through the existing path and restarts the meter on the new object. It is worth checking that `Equals` compares the device and not the reference; otherwise every refresh that installs a new list would look like a full replacement.

Device change messages tend to arrive in bursts, and an open drop-down should not be rebuilt for nothing. If the fresh list has equal devices in the same order with the same `AudioId` values, the refresh leaves everything alone. The id belongs in the comparison because the recording context passes `SelectedAudioDeviceId` on to the source, so a renumbered list has to replace the old one. This relies on `GetAvailableAudioDevices` building a new list per call rather than altering one it already handed out, which still has to be confirmed.

The fetch happens before any field is touched, so a source that throws leaves the current list and selection in place. Assigning a different source drops a waiting refresh, since the new source's list is read afresh anyway, and resets the preference to whatever is selected afterwards. One follow-up lies with the caller: the HUD's own mute state is also true when the list is empty, so it probably needs to listen for the list changing.

Tests should pin down the A and B sequence, including a manual choice made in between, and the empty case with mute on. They should check that a refresh during Countdown, Capturing or Paused changes neither list nor selection until `Initialized`, that a handler writing null while the list is announced does not lose the selection, and that an unchanged list raises no notifications. Switching from two microphones to a single USB one by assigning a new source must still select the USB one.

@@ -5,6 +5,9 @@
  * device selection and start or stop the pre-recording volume indicator on the selected device.
  * Changing the selection stops the old device's indicator, copies its pre-recording and mute flags
  * to the new device, and starts the new device's indicator.
+ * RefreshAudioDevices reads the list again after devices were plugged in or removed. It keeps the
+ * chosen device selected while that device is present, falls back to another one when it is gone,
+ * and returns to it when it is back. From Countdown until the next Initialized a refresh waits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,23 @@
         private List<AudioDeviceContainer> _audioDevicesList;
         private bool _audioSelectionEnabled;
         private bool _muted;
+        // The device last set through SelectedAudioDevice. It differs from the selection while a
+        // refresh has put another device in the place of a missing one.
+        private AudioDeviceContainer _preferredAudioDevice;
+        private bool _refreshPending;
+        private bool _refreshingDevices;
         private AudioDeviceContainer _selectedAudioDevice;
+        private RecorderStage _stage = RecorderStage.NotReady;
+
+        private enum RecorderStage
+        {
+            // Initialized has not been called yet.
+            NotReady,
+            // Initialized came last, so the device may change.
+            Ready,
+            // Countdown, Capturing or Paused came last, so the device is in use.
+            Busy
+        }
 
         #region Properties
 
@@ -33,12 +52,17 @@
                 _audioDevices = value;
                 // The list of the former source is dropped, so the next read fetches this one's.
                 _audioDevicesList = null;
+                // That read is fresh anyway, so a waiting refresh has nothing left to do.
+                _refreshPending = false;
                 // Bindings re-read the getter, which fetches the new source's list.
                 OnPropertyChanged("AudioDevicesList");
 
                 // This runs after the cache is cleared, so the current selection is checked
                 // against the new source's list.
                 RefreshSelectedAudioDevice();
+
+                // A choice made among the former source's devices is not brought back later.
+                _preferredAudioDevice = SelectedAudioDevice;
             }
         }
 
@@ -47,7 +71,8 @@
             get
             {
                 // The device list is fetched once, the first time it is read with AudioDevices
-                // set; later reads return that same list until AudioDevices is set again.
+                // set; later reads return that same list until AudioDevices is set again or a
+                // refresh finds that the devices have changed.
                 if (_audioDevicesList == null && AudioDevices != null)
                 {
                     _audioDevicesList = AudioDevices.GetAvailableAudioDevices();
@@ -86,6 +111,7 @@
 
                 // With no device selected, only the stored flag changes. A device selected later
                 // takes its mute flag from the previously selected device, not from this field.
+                // Only a refresh that selects a device where there was none applies this field.
                 if (SelectedAudioDevice != null)
                 {
                     SelectedAudioDevice.Muted = _muted;
@@ -159,19 +185,20 @@
             get { return _selectedAudioDevice; }
             set
             {
+                // A bound selector may clear its selection when its items are replaced. Such a
+                // write is not the user's choice, and the refresh announces the selection itself.
+                if (_refreshingDevices)
+                {
+                    return;
+                }
+
                 // Only null or a member of the current list is accepted. While the list is null,
                 // null is the only legal value, and anything else throws.
                 if ((AudioDevicesList != null && AudioDevicesList.Contains(value)) || value == null)
                 {
-                    // This is called before the field is overwritten, so it still receives the
-                    // previous device.
-                    SelectedAudioDeviceChange(_selectedAudioDevice, value);
-
-                    _selectedAudioDevice = value;
-
-                    OnPropertyChanged("SelectedAudioDevice");
-                    // The index is derived from the selection, so its binding is refreshed too.
-                    OnPropertyChanged("SelectedAudioDeviceIndex");
+                    // Stored first, so a handler that selects another device has the last word.
+                    _preferredAudioDevice = value;
+                    ApplySelectedAudioDevice(value);
                 }
                 else
                 {
@@ -198,6 +225,7 @@
         /// </summary>
         public void Capturing()
         {
+            _stage = RecorderStage.Busy;
             // The volume indicator is left running here; only Countdown stops it.
             AudioSelectionEnabled = false;
 
@@ -209,6 +237,7 @@
 
         public void Countdown()
         {
+            _stage = RecorderStage.Busy;
             if (SelectedAudioDevice != null)
             {
                 SelectedAudioDevice.PreRecording = false;
@@ -223,6 +252,14 @@
         /// </summary>
         public void Initialized()
         {
+            // A refresh requested while the device was in use is carried out now, before the list
+            // decides whether selection is enabled.
+            if (_refreshPending)
+            {
+                ReloadAudioDevices();
+            }
+            _stage = RecorderStage.Ready;
+
             // Selection is enabled only when the list holds at least one device.
             AudioSelectionEnabled = AudioDeviceDetected;
 
@@ -247,6 +284,7 @@
         /// </summary>
         public void Paused()
         {
+            _stage = RecorderStage.Busy;
             AudioSelectionEnabled = false;
 
             if (SelectedAudioDevice != null)
@@ -254,6 +292,25 @@
                 SelectedAudioDevice.PreRecording = false;
                 SelectedAudioDevice.VolumeLevel = 0;
             }
+        }
+
+        /// <summary>
+        ///     Reads the audio devices again after one was plugged in or removed.
+        ///     Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        ///     During countdown, capture and pause the device is in use, so the list and the
+        ///     selection stay as they are until the next call to Initialized.
+        /// </remarks>
+        public void RefreshAudioDevices()
+        {
+            if (_stage == RecorderStage.Busy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            ReloadAudioDevices();
         }
 
         protected void RefreshSelectedAudioDevice()
@@ -297,5 +354,124 @@
                 audioDeviceContainerNew.StartPreRecordingVolumeIndicator();
             }
         }
+
+        private void ReloadAudioDevices()
+        {
+            // Fetched before any field changes, so a source that throws leaves the current list.
+            List<AudioDeviceContainer> freshDevices =
+                AudioDevices != null ? AudioDevices.GetAvailableAudioDevices() : null;
+
+            _refreshPending = false;
+
+            if (HoldSameDevices(_audioDevicesList, freshDevices))
+            {
+                return;
+            }
+
+            AudioDeviceContainer newSelection = ChooseAudioDevice(freshDevices);
+            _audioDevicesList = freshDevices;
+
+            _refreshingDevices = true;
+            try
+            {
+                OnPropertyChanged("AudioDevicesList");
+                OnPropertyChanged("AudioDeviceDetected");
+
+                if (ReferenceEquals(newSelection, _selectedAudioDevice))
+                {
+                    // The indicator keeps running, but bindings still need the selection again
+                    // because their items were replaced.
+                    AnnounceSelectedAudioDevice();
+                }
+                else
+                {
+                    if (_selectedAudioDevice == null)
+                    {
+                        // No previous device can hand over its flags, so they are set here.
+                        newSelection.Muted = _muted;
+                        if (_stage == RecorderStage.Ready)
+                        {
+                            newSelection.PreRecording = true;
+                        }
+                    }
+                    ApplySelectedAudioDevice(newSelection);
+                }
+            }
+            finally
+            {
+                _refreshingDevices = false;
+            }
+
+            if (_stage == RecorderStage.Ready)
+            {
+                AudioSelectionEnabled = AudioDeviceDetected;
+            }
+        }
+
+        private AudioDeviceContainer ChooseAudioDevice(List<AudioDeviceContainer> freshDevices)
+        {
+            if (freshDevices == null || freshDevices.Count == 0)
+            {
+                return null;
+            }
+
+            AudioDeviceContainer match = FindAudioDevice(freshDevices, _preferredAudioDevice) ??
+                                         FindAudioDevice(freshDevices, _selectedAudioDevice);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // With devices on offer and none selected, the selection stays empty.
+            bool listWasEmpty = _audioDevicesList != null && _audioDevicesList.Count == 0;
+            return _selectedAudioDevice != null || listWasEmpty ? freshDevices[0] : null;
+        }
+
+        private static AudioDeviceContainer FindAudioDevice(List<AudioDeviceContainer> devices,
+                                                            AudioDeviceContainer wanted)
+        {
+            return wanted == null ? null : devices.Find(deviceContainer => deviceContainer.Equals(wanted));
+        }
+
+        private static bool HoldSameDevices(List<AudioDeviceContainer> current,
+                                            List<AudioDeviceContainer> fresh)
+        {
+            if (current == null || fresh == null)
+            {
+                return current == fresh;
+            }
+
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // SelectedAudioDeviceId is read from the list, so a changed id counts as well.
+                if (!current[i].Equals(fresh[i]) || current[i].AudioId != fresh[i].AudioId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplySelectedAudioDevice(AudioDeviceContainer audioDevice)
+        {
+            // This is called before the field is overwritten, so it still receives the
+            // previous device.
+            SelectedAudioDeviceChange(_selectedAudioDevice, audioDevice);
+
+            _selectedAudioDevice = audioDevice;
+            AnnounceSelectedAudioDevice();
+        }
+
+        private void AnnounceSelectedAudioDevice()
+        {
+            OnPropertyChanged("SelectedAudioDevice");
+            // The index is derived from the selection, so its binding is refreshed too.
+            OnPropertyChanged("SelectedAudioDeviceIndex");
+        }
     }
 }
